Most helpers in NativeUtils that talk to Java leave their Java object wrappers behind. AddImageToGallery, CheckLocationSettings and ShowLocationSettings never release the activity they fetch, ShowLocationSettings also abandons its intent, and IsAppInstalled releases nothing it creates. Each wrapper pins a JNI reference until the garbage collector happens to reach it, so screens that check many apps pile them up. Every helper should release what it obtained before it returns, on early returns and on exceptions too. Results, log messages and the way callers use CurrentActivity must stay as they are, and the ownership of that object should be documented.

The root of this is the CurrentActivity property. Every read asks the UnityPlayer class for its static field and returns a fresh AndroidJavaObject. The class wrapper used for the lookup sits in a using statement and is cleaned up, but the activity wrapper goes out to whoever asked, and nothing says that the receiver now owns it. The helpers in this same class behave as if they had borrowed it: they use it inline in an expression and drop it.

An AndroidJavaObject is not an ordinary managed object. It holds a JNI reference to something on the Java side, and that reference lives until Dispose runs or the finalizer gets round to it. The managed wrapper is tiny, so it puts almost no pressure on the collector, while the reference it holds counts against a limited table in the Android runtime. Waiting for collection is therefore the wrong release policy, and the using statements already present in this class show that deterministic release is the intended style.

IsAppInstalled is the worst case. It creates a wrapper for the player class, one for the activity and one for the package manager, and then one for the launch intent if there is one. None of them is disposed on any path. The achievement list and the achievement grid both call it with a bundle name, probably once per entry, so a single visit to such a screen can leave a whole batch behind.

Take a bundle ID such as "com.example.game". If it is installed and launchable, the present code returns true and abandons four wrappers. If it is absent and getLaunchIntentForPackage yields null, the result is false and three are abandoned. With the new code the answers are the same, true and false, but nothing is outstanding in either case once the method has returned.

CheckLocationSettings is subtler because it looks correct at first glance. It has a using statement, but the variable in it, named _activity, actually holds the location service returned by getSystemService. The real activity is the unnamed receiver of that call and is never released. With the "gps" provider off, the method returns false today and leaves one wrapper behind; afterwards it still returns false and leaves none. I hold the activity in its own variable and rename the other to _locationManager, since keeping _activity next to a genuine activity variable would invite the same misreading again.

ShowLocationSettings drops two wrappers per call, the activity and the newly built Intent. Releasing both straight after startActivityForResult is safe: disposing a wrapper gives up only our JNI reference, and anything Java still needs is held by its own references. The same argument covers AddImageToGallery, where the activity is an argument to a static Java method. Even if that method keeps the activity around for later work, it keeps a Java reference that our Dispose cannot touch.

The tempting alternative is to fix this in CurrentActivity by storing one wrapper and handing it out repeatedly. I don't want that. A shared object must never be disposed by a receiver, which is the opposite of what a using block at the call site expresses, and a stored activity can go stale if the platform recreates it. Other classes read the property directly, some to call methods on it and some to pass it on to Java, so I leave its behaviour alone and only state in its comment that the caller owns the reference.

For IsAppInstalled I considered a finally block with explicit Dispose calls, but it needs every variable declared up front and a null check for each. Stacked using statements say the same with less room for error, and they release in reverse order of creation. They also cope with a null resource, which matters for the launch intent: a using statement over null simply skips the disposal, so comparing the intent with null inside the block works for both outcomes.

The exception behaviour needs care. Today only the getLaunchIntentForPackage call is guarded; a failure while fetching the activity or the package manager reaches the caller. I keep that boundary by putting the try inside the outer using statements. The catch logs the same text and returns false directly, which is what falling through with a null intent does now. The one small difference is that a failure while disposing the intent would also land in that catch, which I consider harmless. The first log line still comes after the package manager has been fetched.

Evaluation order is preserved in the other helpers as well. The activity is still read before the Intent is constructed, and the "gps" provider is still asked before "network". The arguments have the same types as before, so the Java method lookup should resolve to the same overloads.

A check for this has to run on a device or emulator, because there is no Java side in a plain unit test. It should pin down that IsAppInstalled returns true for a launchable package and false for an unknown one, and that CheckLocationSettings returns false when either provider is off and true when both are on. For the leak itself, calling each helper in a long loop and comparing the runtime's global reference count before and after would show whether it stays flat.

@@ -17,7 +17,8 @@
         get
         {
             // Each read creates and disposes a UnityPlayer class wrapper and returns a new
-            // reference to the activity object.
+            // reference to the activity object. The caller owns that reference and should dispose
+            // it as soon as it is no longer needed.
             using (AndroidJavaClass _unityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))  // current activity
             {
                 return _unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
@@ -29,8 +30,12 @@
     {
         using (var _DonkuUtilsClass = new AndroidJavaClass("com.valletix.donku.runner.DonkuUtils"))
         {
-            // The path and the current activity are passed to a static Java method.
-            _DonkuUtilsClass.CallStatic("AddImageToGalleryJNI", path, CurrentActivity);
+            // The path and the current activity are passed to a static Java method. The activity
+            // reference is released once that method returns.
+            using (var _currentActivity = CurrentActivity)
+            {
+                _DonkuUtilsClass.CallStatic("AddImageToGalleryJNI", path, _currentActivity);
+            }
         }
     }
 
@@ -42,17 +47,18 @@
     public static bool CheckLocationSettings()
     {
 
-        // The location service object comes from getSystemService; it is disposed when the using
-        // block ends.
-        using (var _activity = CurrentActivity.Call<AndroidJavaObject>("getSystemService", "location"))
+        // The location service object comes from getSystemService; it and the activity are disposed
+        // when the using block ends, also on the early returns.
+        using (var _currentActivity = CurrentActivity)
+        using (var _locationManager = _currentActivity.Call<AndroidJavaObject>("getSystemService", "location"))
         {
             // Both the "gps" and "network" providers must be enabled; if either one is off, the
             // method returns false.
-            if (!_activity.Call<bool>("isProviderEnabled", "gps"))
+            if (!_locationManager.Call<bool>("isProviderEnabled", "gps"))
             {
                 return false;
             }
-            if (!_activity.Call<bool>("isProviderEnabled", "network"))
+            if (!_locationManager.Call<bool>("isProviderEnabled", "network"))
             {
                 return false;
             }
@@ -63,34 +69,39 @@
     public static void ShowLocationSettings()
     {
         // The location settings screen is opened through startActivityForResult with request code
-        // 0.
-        CurrentActivity.Call("startActivityForResult", new AndroidJavaObject("android.content.Intent", "android.settings.LOCATION_SOURCE_SETTINGS"), 0);
+        // 0. The activity and the intent are released once the request has been handed over.
+        using (var _currentActivity = CurrentActivity)
+        using (var _intent = new AndroidJavaObject("android.content.Intent", "android.settings.LOCATION_SOURCE_SETTINGS"))
+        {
+            _currentActivity.Call("startActivityForResult", _intent, 0);
+        }
     }
 
 
     public static bool IsAppInstalled(string bundleID)
     {
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
-        Debug.Log(" ********LaunchOtherApp ");
-        AndroidJavaObject launchIntent = null;
-        try
+        // Every Java object obtained here is released before the method returns.
+        using (AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject currentActivity = up.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
         {
-            // getLaunchIntentForPackage returns null when the package has no launchable activity;
-            // any exception is logged and treated the same way.
-            launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID);
+            Debug.Log(" ********LaunchOtherApp ");
+            try
+            {
+                // getLaunchIntentForPackage returns null when the package has no launchable
+                // activity; any exception is logged and treated the same way.
+                using (AndroidJavaObject launchIntent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleID))
+                {
+                    // A null intent means the app counts as not installed.
+                    return launchIntent != null;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log("exception" + ex.Message);
+                return false;
+            }
         }
-        catch (System.Exception ex)
-        {
-            Debug.Log("exception" + ex.Message);
-        }
-        // A null intent means the app counts as not installed.
-        if (launchIntent == null)
-            return false;
-
-        else
-            return true;
     }
 
     public static void OpenCameraAuth(string v)
